Two-phase coil engines treat the refrigerant as isothermal when its liquid and vapor temperatures differ by at most 0.1, and that limit is hard-wired. Blends with a small but real temperature glide, or studies that want glide ignored, cannot be handled without altering the engine itself. Let whoever holds an engine choose the limit for that engine, and have effectiveness and minimum capacity rate always follow the same choice. The limit must stay at 0.1 when nobody sets it, so existing results do not move. Negative or not-a-number limits should be refused with a clear error.

The decision that a two-phase volume is isothermal is made twice, with the same literal each time. ComputeEffectiveness takes the difference between LiquidTemperature and VaporTemperature of the average fluid state and defers to the base calculation when it is above 0.1; otherwise it returns 1 - exp(-NTU). ComputeCMin takes the same difference as dT and, above 0.1, turns the latent heat over the glide into a finite Ci; otherwise Ci is positive infinity. Nobody outside these two methods can influence that limit, although it is a modelling choice rather than a physical constant.

The two tests also have to agree. An infinite Ci means a capacity ratio of zero, which is exactly the assumption behind 1 - exp(-NTU). If one method used a different limit from the other, a volume could get an infinite Ci with the base effectiveness, or a finite Ci with the isothermal formula. So I want one value per engine that both methods read, and one small helper, ComputeGlide, that both use to measure the difference. The absolute value makes the operand order irrelevant, so sharing the helper changes no number.

I considered an optional constructor argument, since the constructor already takes the engine's settings. CondCoilEngine and EvapCoilEngine are both sealed and derive from this class, so such an argument would stay out of reach until each of them also forwarded it. A public property, IsothermalGlideThreshold, is available on both engines straight away and leaves the constructor signature alone. Turning the literal into a protected constant would remove the duplication but would give callers nothing to choose. The backing field gets its default from an initializer, which in C# runs before the base constructor body, so 0.1 is in place even if a base constructor were to compute something early.

Take a two-phase volume with a glide of 0.3, an internal mass flow of 0.01, a latent heat of 200000, dhs_dT of 1 and Co of 8000. Today Ci is 0.01 * 200000 / 0.3, about 6666.7, so ComputeCMin returns about 6666.7, and ComputeEffectiveness goes to the base calculation. With the property left alone, both outcomes are identical. With it set to 0.5, Ci becomes infinite, ComputeCMin returns 8000, and an NTU of 1.5 gives an effectiveness of about 0.777 from the isothermal formula. In the other direction, a glide of 0.05 is isothermal today; with the limit at 0.01 the same flow and latent heat give a Ci of 40000.

The boundaries need some care. I keep the strict greater-than comparison in both places, so a glide exactly equal to the limit remains isothermal, and a NaN glide still falls to the isothermal side as it does now. Zero is a legitimate limit: any non-zero glide is then honoured, while a glide of zero still fails the comparison and never reaches the division by dT. Positive infinity is also useful, because it ignores glide entirely for two-phase volumes. A negative limit would let a zero glide through to that division, and a NaN limit would silently make every comparison false, so the setter throws ArgumentOutOfRangeException for both. Volumes flagged IsMonophaseOnly are tested first in both methods and do not depend on the limit.

The opening comment states 0.1 as a fixed fact and the note in ComputeCMin says Ci becomes infinite with no glide; both need to speak of the threshold instead. The property is mutable, so its documentation tells callers to set it before computing: changing it between the two calls for one volume would bring back the very mismatch I want to avoid.

A test should pin the default at 0.1 and check a glide just below, at and just above it in both methods. It should then repeat the 0.3 case with the limit at 0.5, confirming that ComputeCMin returns Co and that effectiveness equals 1 - exp(-NTU). Zero and positive infinity should be accepted, with a zero glide under a zero limit still giving an infinite Ci. Finally, -1 and NaN should throw and leave the previous limit in force, since the setter checks before it assigns.

@@ -2,8 +2,9 @@
  * Base for coil engines whose refrigerant condenses or evaporates. It reads the evaporating and
  * condensing pressures from the inputs and keeps a mutable outlet-quality estimate that derived
  * engines read and write. Its overrides change how effectiveness and capacity rates are computed.
- * A volume that is monophase, or whose liquid and vapor temperatures differ by more than 0.1, uses
- * the base behaviour. Otherwise the refrigerant side is treated as isothermal.
+ * A volume that is monophase, or whose liquid and vapor temperatures differ by more than
+ * IsothermalGlideThreshold (0.1 unless set), uses the base behaviour. Otherwise the refrigerant
+ * side is treated as isothermal.
  */
 using System;
 
@@ -14,6 +15,8 @@
         protected const int MAX_ITER = 200;
         protected const double OUTLET_QUALITY_TOLERANCE = 1e-3;
         protected const double SATURATED_VAPOR_QUALITY_THRESHOLD = 0.995;
+        protected const double DEFAULT_ISOTHERMAL_GLIDE_THRESHOLD = 0.1;
+        private double isothermalGlideThreshold = DEFAULT_ISOTHERMAL_GLIDE_THRESHOLD;
         protected readonly double evaporationPress;
         protected readonly double condensingPress;
         /// <summary>
@@ -29,9 +32,31 @@
             condensingPress = inputs.InternalCondensingPressure;
         }
 
+        /// <summary>
+        /// Largest liquid-vapor temperature difference for which a two-phase volume is still treated
+        /// as isothermal. Effectiveness and minimum capacity rate share it, so set it before computing.
+        /// Zero honours every non-zero glide; positive infinity ignores glide altogether.
+        /// </summary>
+        public double IsothermalGlideThreshold
+        {
+            get { return isothermalGlideThreshold; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The isothermal glide threshold cannot be negative or NaN.");
+                isothermalGlideThreshold = value;
+            }
+        }
+
+        private static double ComputeGlide(FiniteVolume volume)
+        {
+            return Math.Abs(volume.FluidAverage.VaporTemperature - volume.FluidAverage.LiquidTemperature);
+        }
+
         internal override double ComputeEffectiveness(FiniteVolume volume, ExternalParameters param)
         {
-            if (volume.IsMonophaseOnly || Math.Abs(volume.FluidAverage.LiquidTemperature - volume.FluidAverage.VaporTemperature) > 0.1)
+            if (volume.IsMonophaseOnly || ComputeGlide(volume) > isothermalGlideThreshold)
             {
                 return base.ComputeEffectiveness(volume, param); //cross
             }
@@ -44,11 +69,11 @@
         {
             if (volume.IsMonophaseOnly)
                 return base.ComputeCMin(volume, param, 1);
-            var dT = Math.Abs(volume.FluidAverage.VaporTemperature - volume.FluidAverage.LiquidTemperature);
+            var dT = ComputeGlide(volume);
             // Treats the latent heat released over the liquid–vapor temperature glide as an
-            // equivalent capacity rate, scaled by 1/dhs_dT; with no glide Ci becomes infinite so
-            // the external side sets the minimum.
-            if (dT > 0.1)
+            // equivalent capacity rate, scaled by 1/dhs_dT; when the glide does not exceed the
+            // threshold Ci becomes infinite so the external side sets the minimum.
+            if (dT > isothermalGlideThreshold)
                 param.Ci = 1 / dhs_dT * Math.Abs(volume.MassFlowRateInternal * (volume.FluidAverage.VaporLatentHeat / dT));
             else
                 param.Ci = double.PositiveInfinity;
